The withdrawal screen's balance bar and percentage go past full once the balance passes 300. At 450 the bar is drawn wider than its track and the label reads 150%. A negative balance gives a negative bar width. Near the threshold the screen also contradicts itself: 299.999 is shown as "300" and "100%", yet the cash button mask stays on and the button says the balance is insufficient. The bar, the percentage, the mask and the cash prompt should stay within bounds and agree with the balance the player sees.

RefreshMoneyAndProgress reads RedPacketManager.Instance.playerMoney four separate times and treats it in three unrelated ways. The balance text is the raw value formatted with "0.##". The bar width is 315f times playerMoney / 300f, with the height fixed at 30f. The percentage is playerMoney / 3f formatted with "0.##". The Selected mask is switched on when the raw value is below 300. CashBtnEvent repeats that raw comparison to choose between the insufficient-balance prompt and the under-review prompt.

The first defect is that nothing bounds the ratio. The comment promises that 150 gives 157.5 out of 315 and shows 50%, and that holds. Above the threshold the same formula keeps growing. A balance of 450 gives a sizeDelta width of 472.5 against a 315 track and a label of "150%". A balance of -3 gives a width of -3.15 and a label of "-1%". Whatever the bar's anchoring, a negative sizeDelta or one wider than the track is not a valid progress state. The fill spills outside its slider frame or collapses in odd ways.

The second defect is rounding. The balance and the percentage are rounded to two decimals for display, but the comparison uses the unrounded value. Take a balance of 299.999. The text shows "300". The percentage is 99.9997, which "0.##" turns into "100". The bar is about 314.999 wide and looks full. Yet playerMoney < 300 is true, so Selected stays on, and tapping the cash button shows the insufficient-balance prompt. The player sees a full bar, 300 and 100%, and is told the money is not enough. The same happens more subtly at 299.99. That balance is displayed honestly as "299.99", but the percentage is 99.9967, which also shows as "100%".

I want one definition of "the balance as shown" and one definition of "enough to withdraw", and every element of the screen should derive from those. I will round the balance to two decimals once, in a small private helper. It uses System.Math.Round with MidpointRounding.AwayFromZero, which matches how a custom "0.##" format rounds a midpoint. The balance text is then that rounded number formatted with "0.##". Formatting a value already at cents does not move it, so what the player reads is exactly what the checks compare.

The threshold check becomes a second helper, "rounded balance is at least the threshold". The threshold, the track width of 315 and the height of 30 become private constants. The comparison then exists in one place, and RefreshMoneyAndProgress and CashBtnEvent cannot drift apart again. The constants are private and the public methods keep their names and signatures. The mediator's bindings to TiXianRefresh, CashBtnEvent and the rest keep compiling unchanged.

For the percentage I considered simply clamping money / 3 to the range 0 to 100 and leaving it at that. That fixes the overflow but not the 299.99 case, where plain rounding still prints "100%" while withdrawal is refused. I also considered flooring the percentage to hundredths instead of rounding. Float error can then knock exact values down a step, for example a product that should be 1.0 landing just under it, so I rejected that.

What I settle on is to clamp to the 0 to 100 range and then, only while the withdrawal check fails, cap the value at 99.99. Every value that was already in range and not within rounding distance of 100 formats exactly as before: 150 still gives 50, and 87 still gives 29. Only the misleading "100%" below the threshold changes. The bar width is derived from that same percentage, as the full width times percent over 100, so the bar and the label cannot disagree either. At 299.99 the bar ends at about 314.97 and reads "99.99%". It is visibly not full, the mask is on, and the prompt says insufficient, which is all consistent.

The percentage formula moves from money / 3 to money * 100 / threshold. With the threshold at 300 this is the same quantity. For 150 it evaluates to exactly 50, so the example in the existing comment stays true. I am rewriting that comment anyway to state the cap: 450 now fills the bar and shows 100%.

There are a few edge cases. A negative balance now clamps to 0, giving a zero-width bar and "0%" instead of a negative width. A balance of exactly 300 rounds to 300, passes the check, gives a ratio of 1 and a width of 315, shows "100%", and turns Selected off. That matches the old behaviour at exactly 300. A balance of 299.996 rounds to 300.00, so the player sees "300" and now also gets a full bar, the mask off and the under-review prompt. That is the one behaviour change a player can notice. Balances from 299.995 up to just under 300 now count as having reached the threshold, because that is what the screen already displays. I am accepting this deliberately. The alternative, showing "299.99" for such values by truncating, would change how every balance on the screen is displayed, not just near the boundary.

I assume playerMoney is a float, since the existing code divides it by 300f and passes the result straight into a Vector2. System.Math.Round would also accept a double, and I cast the result back to float in every case. I use fully qualified System names rather than adding a using directive, because the file has no System import and these are the only two uses.

Progress.GetComponent<RectTransform>() is still called on every refresh. Caching it is unrelated to this defect, so I leave it alone. OnHide passes 300 to Model.ShowNative. That number has nothing to do with the withdrawal threshold, so it must not be replaced by the new constant.

CashBtnEvent keeps its two prompt strings and still sends no request. Its doc comment gains a sentence saying the comparison uses the balance as displayed. The file header's description of TiXianRefresh gets a short clause noting that the bar and percentage stop at full.

A test should pin down several values. 150 should give width 157.5, "50%" and Selected on. 450 should give width 315, "100%" and Selected off. -3 should give width 0 and "0%". 299.99 should give "299.99", "99.99%", Selected on and the insufficient prompt. 299.999 should give "300", "100%", Selected off and the under-review prompt. The last two cases are the ones that failed to agree before, so the test should check the text, the mask and the prompt together rather than each in isolation.

@@ -1,7 +1,8 @@
 /*
  * Runs the TiXian withdrawal screen. On show it removes the banner ad, scales the panel up from
  * zero and refreshes. TiXianRefresh redraws the balance bar and rebuilds the tier list, and the
- * mediator's refresh signal can trigger it again. While open it calls cleanNative every frame; on
+ * mediator's refresh signal can trigger it again. The bar and percentage stop at full once the
+ * shown balance reaches the withdrawal threshold. While open it calls cleanNative every frame; on
  * hide it reloads the native ad and shows it only if the fill-in-the-blank success screen is
  * active.
  */
@@ -39,6 +40,12 @@
         [AutoUIInject("Bg/TopContent/Content/CashBtn/Selected")]
         public GameObject Selected;
 
+        // Balance at which withdrawal is allowed and the progress bar is full.
+        private const float TiXianThreshold = 300f;
+        // Full width and fixed height of the progress bar track.
+        private const float ProgressFullWidth = 315f;
+        private const float ProgressHeight = 30f;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -71,19 +78,40 @@
 
         public void RefreshMoneyAndProgress()
         {
-            CurMoney.text = RedPacketManager.Instance.playerMoney.ToString("0.##");
-            // The balance is measured against 300: a balance of 150 gives a bar 157.5 wide out of
-            // 315 and shows 50%.
-            Progress.GetComponent<RectTransform>().sizeDelta = new Vector2(315f * (RedPacketManager.Instance.playerMoney / 300f), 30f);
-            Percent.text = string.Format("{0}%", (RedPacketManager.Instance.playerMoney / 3f).ToString("0.##"));
-            if (RedPacketManager.Instance.playerMoney < 300)
+            float money = GetDisplayMoney();
+            CurMoney.text = money.ToString("0.##");
+            // The balance is measured against 300 and capped there: a balance of 150 gives a bar
+            // 157.5 wide out of 315 and shows 50%, while 450 fills the bar and shows 100%.
+            float percent = GetProgressPercent(money);
+            Progress.GetComponent<RectTransform>().sizeDelta = new Vector2(ProgressFullWidth * (percent / 100f), ProgressHeight);
+            Percent.text = string.Format("{0}%", percent.ToString("0.##"));
+            Selected.SetActive(!CanTiXian(money));
+        }
+
+        /// <summary>
+        /// Balance rounded to the two decimals shown on screen, so the number the player reads is
+        /// the number the bar, the percentage and the withdrawal check all use.
+        /// </summary>
+        private float GetDisplayMoney()
+        {
+            return (float)System.Math.Round(RedPacketManager.Instance.playerMoney, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private bool CanTiXian(float money)
+        {
+            return money >= TiXianThreshold;
+        }
+
+        private float GetProgressPercent(float money)
+        {
+            float percent = Mathf.Clamp(money * 100f / TiXianThreshold, 0f, 100f);
+            // Two-decimal rounding would show 299.99 as "100%"; keep the bar short of full until
+            // withdrawal is actually allowed.
+            if (!CanTiXian(money))
             {
-                Selected.SetActive(true);
+                percent = Mathf.Min(percent, 99.99f);
             }
-            else
-            {
-                Selected.SetActive(false);
-            }
+            return percent;
         }
 
         public void RefreshTiXianInfo()
@@ -93,11 +121,12 @@
 
         /// <summary>
         /// Only shows a prompt either way: below 300 the insufficient-balance one, otherwise the
-        /// under-review one. No request is sent from here.
+        /// under-review one. No request is sent from here. The balance is compared as it is shown,
+        /// rounded to two decimals, so the prompt agrees with the balance text and the Selected mask.
         /// </summary>
         public void CashBtnEvent()
         {
-            if (RedPacketManager.Instance.playerMoney < 300)
+            if (!CanTiXian(GetDisplayMoney()))
             {
                 Context.UI.UISignalManager.Instance.ShowPromptSignal.Dispatch("金额不足");
             }
